The club boss gives no sign that the fight is going anywhere. Opening one, two or three of the four grates changes nothing about the boss. Only when the last grate opens does it suddenly fade and shrink away. Players have no feedback that each grate counts.

The boss should visibly shrink a step for every grate that is open, easing smoothly into each smaller size. The amount per grate and the speed should be adjustable in the inspector. The death fade should then carry on from whatever size the boss has reached, rather than snapping back to full size first.

Right now `Update` checks one long condition. `topLeftGrate` must be non-null and all four grates must report `IsOpen`. If so, and the boss is not already dying, it opens `finalGate` and starts `OnBossDeath`. Otherwise it just calls `base.Update()`. Nothing between "no grates open" and "all grates open" touches the boss's appearance. `transform.localScale` stays at `startingScale`, which `Awake` captures, until the death coroutine runs.

That gap is the problem: progress is invisible. The natural signal is the one the death animation already uses, which is scale. A boss that shrinks a step per opened grate and then vanishes on the last one tells a coherent story. I could tint the sprite instead, but the death coroutine already owns the colour and lerps from `spriteRenderer.color` to a transparent white. Layering a partial tint under that is murkier than a size change. Scale is also independent of whatever colours the crossbow base class may set.

I need a count of open grates, so I will write a small helper that checks each of the four fields. I count with a null check per grate rather than the chained `&&`. The win test then becomes "all four are open", which implies all four are non-null, so the separate `topLeftGrate != null` guard folds into it. One side effect is that a missing non-top-left grate no longer throws. It simply counts as closed. I think that is an improvement no caller depends on. The game board assigns all four grates by name, so normally none of them is null.

For the shrink itself I add two public fields. `scaleLossPerGrate` defaults to 0.1, so each grate removes a tenth of the starting size. `shrinkSpeed` defaults to 0.5 and is in scale units per second. Every frame when not all grates are open, the target scale is `startingScale * Clamp01(1 - scaleLossPerGrate * openCount)`. I move the current scale toward it with `Vector3.MoveTowards`, so each grate eases in rather than popping. The clamp keeps a large designer value from producing a negative scale. Setting `scaleLossPerGrate` to 0 restores today's behaviour exactly. The shrink runs in the same branch as `base.Update()`, so it stops once the death sequence takes over.

`OnBossDeath` must change too. Today it lerps from `startingScale` to zero. Suppose the boss has already shrunk to 70%. On the first frame of dying it would jump back up toward full size and then shrink, which looks like a glitch. I capture the current `transform.localScale` at the start of the coroutine, next to where `startColor` is captured, and lerp from that instead. The colour logic and the achievement unlock are untouched.

Take `startingScale` of (2, 2, 1) with the default 0.1 loss. With one grate open, the present code leaves the scale at (2, 2, 1). The new code eases it to (1.8, 1.8, 0.9) over roughly 0.6 seconds, because the distance between the two vectors of 0.3 divided by 0.5 per second gives 0.6. With three open, the target is (1.4, 1.4, 0.7). When the fourth opens, the present code would restart the death shrink from (2, 2, 1). The new code shrinks from about (1.4, 1.4, 0.7) to zero over `colorDuration`.

One thing to watch is that the per-frame `MoveTowards` will pull the scale back toward the computed target. Anything else that rescales the boss after `Awake` would be overridden. Probably nothing does, but the prefab spawning path should be checked. A test should pin down a few things. With zero grates open the scale stays at `startingScale`. Each opened grate settles the scale at the expected fraction. A loss value that would go negative clamps at zero. The death animation begins from the shrunken size. The final gate should still open exactly once, only when all four grates are open.

@@ -11,6 +11,11 @@
     Color endColor = new Color(1, 1, 1, 0);
     Color startColor;
     Vector3 startingScale;
+    // Fraction of the starting scale the boss loses for each open grate.
+    public float scaleLossPerGrate = 0.1f;
+    // How fast (scale units per second) the boss eases toward its damaged size.
+    public float shrinkSpeed = 0.5f;
+    const int GrateCount = 4;
     
     public bool IsDying { get; set; }
     void Awake() {
@@ -18,13 +23,14 @@
     }
 
     public override void Update() {
-        if (topLeftGrate != null && topLeftGrate.IsOpen && topRightGrate.IsOpen && bottomLeftGrate.IsOpen && bottomRightGrate.IsOpen) {
+        if (CountOpenGrates() == GrateCount) {
             
             if (!IsDying) {
                 finalGate.OpenGate();
                 StartCoroutine(OnBossDeath());
             }
         } else {
+            UpdateDamageScale();
             base.Update();
         }
     }
@@ -32,10 +38,11 @@
         IsDying = true;
         float t = 0;
         startColor = spriteRenderer.color;
+        Vector3 deathStartScale = transform.localScale;
         while (t < colorDuration) {
             t += Time.deltaTime;
             spriteRenderer.color = Color.Lerp(startColor, endColor, (t / colorDuration));
-            transform.localScale = Vector3.Lerp(startingScale, Vector3.zero, (t / colorDuration));
+            transform.localScale = Vector3.Lerp(deathStartScale, Vector3.zero, (t / colorDuration));
             yield return null;
         }
         
@@ -84,4 +91,17 @@
     public void setFinalGate(Gate gate) {
         finalGate = gate;
     }
+    int CountOpenGrates() {
+        int count = 0;
+        if (topLeftGrate != null && topLeftGrate.IsOpen) count++;
+        if (topRightGrate != null && topRightGrate.IsOpen) count++;
+        if (bottomLeftGrate != null && bottomLeftGrate.IsOpen) count++;
+        if (bottomRightGrate != null && bottomRightGrate.IsOpen) count++;
+        return count;
+    }
+    void UpdateDamageScale() {
+        float factor = Mathf.Clamp01(1f - scaleLossPerGrate * CountOpenGrates());
+        Vector3 targetScale = startingScale * factor;
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, shrinkSpeed * Time.deltaTime);
+    }
 }
